The sell value and the display order of inventory weapons both depend on whether a weapon is repaired, but each spells that out in step-by-step branching that hides a simple rule. Make both read directly as the rule they express, with prices and ordering unchanged.

Two places turn the repaired flag into a result, and both take a detour. CurrentSellValue declares value without an initializer, assigns it below a comment, overwrites it inside an if, and then rounds it. The reader has to follow one variable through three states to learn that the price is a worth plus an optional bonus. OrderedWeapons passes a block lambda that maps the flag to 0 or 1 through a negated test, only so that the descending sort puts repaired weapons first.

For the price I want two locals that are each set once: the worth from BaseSellValue and the rarity multiplier, and a repair bonus that is RepairCost / 2 or zero. Swapping in += would be smaller, but it would keep the reassigned variable. For the ordering, bool is already comparable in .NET and false sorts before true, so a descending sort on IsRepaired says exactly what the 0 and 1 stand for. Sorting ascending on NeedsToBeRepaired would also work, but it brings back the negation and breaks the run of descending keys.

The numbers have to hold. With a worth of 10 and a RepairCost of 10, a repaired weapon gives 15 today and 10 + 5 = 15 afterwards. An unrepaired weapon with a worth of 4.5 rounds to 4 today; adding 0 leaves 4.5, so it still rounds to 4. Rounding must stay on the sum, because rounding the parts separately could shift half values. WeaponScrapper rounds CurrentSellValue to an int, so any drift here would reach the price it works with.

In the ordering, an unrepaired rarity-3 weapon and a repaired rarity-1 weapon get keys 0 and 1 today, and false and true afterwards, so the repaired one leads both times. LINQ ordering is stable, so full ties keep their input order, and the sort remains deferred. A test should pin both prices, that repaired-before-rarity case, and a tie on all three keys.

@@ -56,16 +56,12 @@
     public float CurrentSellValue
     {
         get {
-            float value;
             // Example: a multiplier of 2.5 gives 10, and a repaired weapon with the default
             // RepairCost adds 5, giving 15. Mathf.Round sends .5 to the even number, so 4.5
             // becomes 4.
-            value = BaseSellValue * BuildInformation.WeaponType.Rarity.WeaponWorthMultiplier;
-            if (IsRepaired)
-            {
-                value = value + RepairCost / 2;
-            }
-            return Mathf.Round(value);
+            float worth = BaseSellValue * BuildInformation.WeaponType.Rarity.WeaponWorthMultiplier;
+            float repairBonus = IsRepaired ? RepairCost / 2 : 0f;
+            return Mathf.Round(worth + repairBonus);
         }
     }
 
@@ -233,12 +229,7 @@
         // Sorting is deferred until the result is enumerated. Repaired weapons come first, then
         // higher rarity index, then higher level, so an unrepaired rarity-3 weapon follows a
         // repaired rarity-1 one.
-        return items.OrderByDescending(w =>
-            {
-                if (!w.IsRepaired)
-                    return 0;
-                return 1;
-            })
+        return items.OrderByDescending(w => w.IsRepaired)
             .ThenByDescending(w => w.BuildInformation.WeaponType.Rarity.Index)
             .ThenByDescending(w => w.BuildInformation.Level);
     }
